The data tests are meant to show that a wrapper and its framework object report the same state, but they mostly look one way: state goes in through the wrapper, and little is read back. Nothing fails if a wrapper keeps its own copy and misses a change made on the framework object. The XML round trip never checks the restored column types or which columns the relation joins, and the Oracle and ODBC framework connections are never looked at. Cover both directions for data set, builder and connections, and keep every existing check.

The header says that each test converts a wrapper to its framework object to check that both report the same state. Reading the assertions against that sentence, I find them thinner than the promise. Nearly all of them push a value in through the wrapper and then read it once, either from the wrapper or from the framework object. That shows a call arrives, but not that the two sides stay one thing afterwards.

The failure I want to be able to catch is a wrapper that copies. If a wrapper took the database name or the table rows at construction and kept them, most of the present checks would still pass, because nothing changes after the copy is taken. The way to tell a forwarding wrapper from a copying one is to change the framework object and then ask the wrapper, so that is the direction I add for the data set, the connection string builder and the three connections.

The data set test builds its customers and orders inline and then goes straight on to child rows, view and XML. A second test needs the same content, and repeating the setup would leave two versions to keep in step. I move the construction into a private static method that returns a fresh set on each call, and the existing test keeps its name and starts from it. I prefer this to a shared field because the new test alters the data, and a fresh set keeps the tests independent without any cleanup.

That move has one consequence inside the existing test: the customers and orders locals belong to the construction code now. The view needs the orders table, so the test fetches it from the set by name, and the child row check goes through the Customers table in the same way. The expected numbers do not move: the first customer still has 2 orders, and the view filtered on amounts above 8 still counts 2.

In the round trip, the last check asks the framework data set for the child rows of the first customer and expects 2. That proves a relation of the right name exists and matches rows, but it says nothing about types. The Bob check just above it would also pass if every column came back as text, since a name is text anyway. So I pin down the DataType of all four columns: int for both ids, string for the name and decimal for the amount.

For the relation I also assert that there is exactly one parent column, called Id, and exactly one child column, called CustomerId. Assert.Single gives me the count and the element together, so a relation that came back over a different or wider set of columns fails at that point instead of further along in a row count.

The new data set test goes the other way. It renames the framework set to Stock and expects the wrapper's DataSetName to be Stock, then replaces Bob's name in the framework row and reads the new value through the wrapper. A copying wrapper would still say Shop and Bob here. Both are cheap checks, and they cover the set itself and a single cell separately.

Then the test adds an order of 30 for customer 1 on the framework table. Before that the customer has 2 child rows, the table has 3 rows and the view above 8 has 2. Afterwards the wrapper has to report 3 child rows, 4 rows and 3 in the view. I create the view before the row is added on purpose, because a view made afterwards would count the row even if it never followed the table.

A relation also has a refusing side that is worth a check. The shop holds customers 1 and 2 only, so an order for customer 3 has no parent. I expect the framework to throw InvalidConstraintException, and the wrapper's row count has to stay at 4. This relies on the wrapper's relation call creating the constraint the way the framework's own call does by default. It probably does, and if it does not, that is a real difference the test should expose.

The builder test compares the two connection strings once, after everything has been set through the wrapper. I add the opposite step: InitialCatalog set to Stock on the framework builder must read as Stock on the wrapper, and the two strings must agree again. I also assert that IntegratedSecurity is true on the framework builder. The existing ContainsKey check is weak evidence for that, because this builder answers it for any keyword it supports, whether or not it has been set. I leave that check in place and put the stronger one beside it.

For the SQL Server connection, the test already wraps the common connection a second time and reads Shop from it. I keep that second wrapper in a variable so that there are two wrappers over one framework object. Replacing Shop with Stock in the framework connection string then has to give Stock from both. Deriving the new string from the current one avoids writing the other keywords out again, and setting it is allowed because the connection is never opened.

Oracle and ODBC get the same treatment through the DbConnection conversion that the SQL Server part already uses. Today each is only sent through AsDbConnection and back into a wrapper, where the string is read again. The framework connection is now asked for its string directly, and then given a new one. An Oracle connection that starts with shop as its data source must report stock through the wrapper, and the ODBC wrapper must go from DSN=shop to DSN=stock. I do not cast to the provider-specific framework types for these two, since the common base class has everything the check needs and asks nothing more of the wrapper's conversions.

The mapped member test sets 7 through the wrapped accessor and looks at the field. I add a read of the same member through the framework accessor, which must also give 7. That ties the wrapper to the framework's idea of the member as well as to the field. I stop there, because changing the row through the framework accessor and reading the field back would only exercise the framework itself.

The comments have to follow. The header should say which tests also change the framework object, and the summary on the connection test should mention the new connection strings. No existing assertion is dropped or loosened, and only the tests are touched. What I have not established is whether every wrapper really forwards in this direction. I expect that they do, but that has to be confirmed by running the tests on Mono, the runtime that the connection test's summary already takes into account.

@@ -3,8 +3,9 @@
  * written to XML with its schema and read back, SqlConnectionStringBuilder keywords, and provider
  * connections that are used without a server. They also set a LINQ mapped member through a wrapped
  * entity. The constructor runs before every test and fails it if the trial license check is
- * refused. Each test converts a wrapper to its framework object to check that both report the same
- * state.
+ * refused. Each test reaches the framework object behind a wrapper to check that both report the
+ * same state. The data set, the builder and the connections are also changed through the framework
+ * object, and the wrapper has to show the change.
  */
 using System.IO;
 using VallaRel;
@@ -26,8 +27,11 @@
             Assert.True(new ClrHost().ValidateLicense(ClrLicenseType.TryVersion, "DemoHost", "Demo Host"));
         }
 
-        [Fact]
-        public void DataSetWithARelationAndAViewFilterGoesToXmlAndBack()
+        /// <summary>
+        /// A data set with two customers and three orders, related by the customer id. Every call
+        /// builds a new one, so a test may change what it gets.
+        /// </summary>
+        private static DataSet CreateShop()
         {
             var shop = new DataSet("Shop");
             DataTable customers = shop.Tables.Add("Customers");
@@ -45,7 +49,16 @@
             orders.Rows.Add(new object[] { 1, 25m });
             orders.Rows.Add(new object[] { 2, 5m });
 
-            Assert.Equal(2, customers.Rows[0].GetChildRows("CustomerOrders").Length);
+            return shop;
+        }
+
+        [Fact]
+        public void DataSetWithARelationAndAViewFilterGoesToXmlAndBack()
+        {
+            DataSet shop = CreateShop();
+            DataTable orders = shop.Tables["Orders"];
+
+            Assert.Equal(2, shop.Tables["Customers"].Rows[0].GetChildRows("CustomerOrders").Length);
             // Only the amounts 10 and 25 exceed 8, so the view has 2 rows.
             var big = new DataView(orders) { RowFilter = "Amount > 8" };
             Assert.Equal(2, big.Count);
@@ -65,6 +78,38 @@
             Assert.Equal("Bob", back.Tables["Customers"].Rows[1]["Name"]);
             System.Data.DataSet framework = back;
             Assert.Equal(2, framework.Tables["Customers"].Rows[0].GetChildRows("CustomerOrders").Length);
+            // The types come from the embedded schema; without it every column would be a string.
+            Assert.Equal(typeof(int), framework.Tables["Customers"].Columns["Id"].DataType);
+            Assert.Equal(typeof(string), framework.Tables["Customers"].Columns["Name"].DataType);
+            Assert.Equal(typeof(int), framework.Tables["Orders"].Columns["CustomerId"].DataType);
+            Assert.Equal(typeof(decimal), framework.Tables["Orders"].Columns["Amount"].DataType);
+            System.Data.DataRelation relation = framework.Relations["CustomerOrders"];
+            Assert.Equal("Id", Assert.Single(relation.ParentColumns).ColumnName);
+            Assert.Equal("CustomerId", Assert.Single(relation.ChildColumns).ColumnName);
+        }
+
+        [Fact]
+        public void ChangesToTheFrameworkDataSetShowOnTheWrapper()
+        {
+            DataSet shop = CreateShop();
+            // The view exists before the change, so it has to follow the table.
+            var big = new DataView(shop.Tables["Orders"]) { RowFilter = "Amount > 8" };
+            System.Data.DataSet framework = shop;
+
+            framework.DataSetName = "Stock";
+            Assert.Equal("Stock", shop.DataSetName);
+            framework.Tables["Customers"].Rows[1]["Name"] = "Carol";
+            Assert.Equal("Carol", shop.Tables["Customers"].Rows[1]["Name"]);
+
+            // A third order for customer 1, and the third amount above 8.
+            framework.Tables["Orders"].Rows.Add(1, 30m);
+            Assert.Equal(4, shop.Tables["Orders"].Rows.Count);
+            Assert.Equal(3, shop.Tables["Customers"].Rows[0].GetChildRows("CustomerOrders").Length);
+            Assert.Equal(3, big.Count);
+
+            // There is no customer 3, so the relation refuses the order and the table keeps its rows.
+            Assert.Throws<System.Data.InvalidConstraintException>(() => framework.Tables["Orders"].Rows.Add(3, 12m));
+            Assert.Equal(4, shop.Tables["Orders"].Rows.Count);
         }
 
         [Fact]
@@ -82,12 +127,20 @@
             // The builder converts to the framework builder it forwards to, so both give the same
             // connection string.
             Assert.Equal(framework.ConnectionString, builder.ConnectionString);
+            // ContainsKey is true for every supported keyword, so the value is checked as well.
+            Assert.True(framework.IntegratedSecurity);
+
+            // A keyword set on the framework builder is read back through the wrapper.
+            framework.InitialCatalog = "Stock";
+            Assert.Equal("Stock", builder.InitialCatalog);
+            Assert.Equal(framework.ConnectionString, builder.ConnectionString);
         }
 
         /// <summary>
         /// No database server runs here: each provider's connection is built through its wrapper,
         /// handed on as the DbConnection wrapper and back, and its members that need no server
-        /// are read; a parameterized command is made on the SQL Server one. Mono has no OLE DB
+        /// are read; each then gets a new connection string through its framework object, which the
+        /// wrapper must show. A parameterized command is made on the SQL Server one. Mono has no OLE DB
         /// (its OleDbConnection throws NotImplementedException), so that wrapper is left out here.
         /// </summary>
         [Fact]
@@ -110,14 +163,28 @@
             DbConnection common = sql.AsDbConnection();
             Assert.Same((System.Data.SqlClient.SqlConnection)sql, (System.Data.Common.DbConnection)common);
             // Wrapping the DbConnection again gives a SqlConnection wrapper over the same object.
-            Assert.Equal("Shop", new SqlConnection(common).Database);
+            var again = new SqlConnection(common);
+            Assert.Equal("Shop", again.Database);
+            // Both wrappers stand over one framework connection, so both show its new database.
+            var frameworkSql = (System.Data.Common.DbConnection)common;
+            frameworkSql.ConnectionString = frameworkSql.ConnectionString.Replace("Shop", "Stock");
+            Assert.Equal("Stock", sql.Database);
+            Assert.Equal("Stock", again.Database);
 
             var oracle = new OracleConnection("Data Source=shop;User ID=ada");
             Assert.Equal("Data Source=shop;User ID=ada", new OracleConnection(oracle.AsDbConnection()).ConnectionString);
+            var frameworkOracle = (System.Data.Common.DbConnection)oracle.AsDbConnection();
+            Assert.Equal("Data Source=shop;User ID=ada", frameworkOracle.ConnectionString);
+            frameworkOracle.ConnectionString = "Data Source=stock;User ID=ada";
+            Assert.Equal("Data Source=stock;User ID=ada", oracle.ConnectionString);
 
             var odbc = new OdbcConnection("DSN=shop");
             Assert.Equal(System.Data.ConnectionState.Closed, odbc.State);
             Assert.Equal("DSN=shop", new OdbcConnection(odbc.AsDbConnection()).ConnectionString);
+            var frameworkOdbc = (System.Data.Common.DbConnection)odbc.AsDbConnection();
+            Assert.Equal("DSN=shop", frameworkOdbc.ConnectionString);
+            frameworkOdbc.ConnectionString = "DSN=stock";
+            Assert.Equal("DSN=stock", odbc.ConnectionString);
         }
 
         /// <summary>
@@ -138,6 +205,9 @@
             // Row, which shows on the original.
             accessor.SetBoxedValue(ref entity, 7);
             Assert.Equal(7, row.Id);
+            // The framework accessor for the same member reads the value the wrapper has set.
+            System.Data.Linq.Mapping.MetaAccessor framework = model.GetMetaType(typeof(Row)).DataMembers[0].MemberAccessor;
+            Assert.Equal(7, framework.GetBoxedValue(row));
         }
     }
 }
